When an event's stored data holds a JSON object as a value, analytics receives it only as one string of JSON text, so reports cannot filter or group on the fields inside. Send those inner fields as properties too, under dotted names such as source.type, at any depth, and leave every property sent today unchanged.

The loop over `eventData` takes each top-level key, skips it if `analyticsProperties` already has it, and otherwise stores `kvp.Value.ToString()`. That works for a string or a number, but for an element that is a JSON object `ToString()` yields the raw JSON text. The inner fields do reach the analytics client, because `AnalyticProvider` passes `AnalyticProperties` straight to `Track`, but only buried in a string that a report would have to parse first.

I want to keep that string and send the inner fields beside it. Replacing it would be tidier, but existing reports probably read it, and nothing here tells me they don't. Turning the value into a real nested object would change the type of an existing property for the same consumers. Dotted names are purely additive, and string values match how the loop already treats everything else. The cost is a somewhat larger payload for events with nested data, which I accept.

Order matters. If I expanded objects inside the existing loop, a stored key literally named `source.type` that came after `source` would find its name taken and lose its value, though it is sent today. So all top-level keys go in first, and a second pass expands objects, skipping any dotted name already present. Arrays stay as text only, since index-based names would be of little use in a report. A null inner field becomes an empty string, just as a top-level null does. If a top-level key is skipped because its name is taken, its inner fields are still sent, since their dotted names are different.

Take stored data of `{"source":{"type":"email","count":2}}`. Today it gives one property, `source`, with the text `{"type":"email","count":2}`. Afterwards `source` is the same, and `source.type` is `email` and `source.count` is `2`, both strings. With `{"a":{"b":{"c":"x"}}}`, `a` stays as it is, `a.b` holds `{"c":"x"}` and `a.b.c` holds `x`. Tests should pin down both cases, plus a literal `source.type` key placed after `source` keeping its own value, and flat data producing exactly the properties it does now.

@@ -59,6 +59,12 @@
                 {
                     if (!analyticsProperties.ContainsKey(kvp.Key)) analyticsProperties.Add(kvp.Key, kvp.Value.ToString());
                 }
+
+                // Runs after all top-level keys are in, so a stored key like "source.type" wins over a nested one.
+                foreach (var kvp in eventData)
+                {
+                    AddNestedProperties(analyticsProperties, kvp.Key, kvp.Value);
+                }
             }
         }
 
@@ -73,4 +79,20 @@
     {
         if (!string.IsNullOrWhiteSpace(propertyToCheck)) properties.Add(nameToUse, propertyToCheck);
     }
+
+    /// <summary>
+    /// Adds the fields of a JSON object, at any depth, under dotted names such as "source.type".
+    /// Other kinds of value, arrays included, add nothing, and a name already present is kept.
+    /// </summary>
+    private static void AddNestedProperties(JsonObject properties, string parentName, System.Text.Json.JsonElement element)
+    {
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return;
+
+        foreach (var field in element.EnumerateObject())
+        {
+            var name = $"{parentName}.{field.Name}";
+            if (!properties.ContainsKey(name)) properties.Add(name, field.Value.ToString());
+            AddNestedProperties(properties, name, field.Value);
+        }
+    }
 }
